Moving or resizing a group whose children have no combined height or width, such as several horizontal lines side by side, breaks the arrangement. No proportions are recorded for such a group, so every child is thrown to the group's right edge and stretched to its full width. The group should keep its children in proportion along the direction that has an extent, and keep them in place relative to the group along the flat one. A child without recorded proportions should be scaled from where it sat in the group's previous rectangle. Squeezing a group to zero and widening it again must still restore its proportions.

The problem starts in UpdateChildLocationRatios. It takes the combined bounds of the children and returns at once when either bounds.Width or bounds.Height is 0. The guard avoids a division by zero, but it treats the two axes as one. A row of horizontal lines has a perfectly good width and only lacks a height, yet its horizontal ratios are never stored either. The return also skips the removal of stale keys and the update of nested groups.

The second half of the problem is in LayoutChildren. A child without an entry in childLocationRatios gets defaultRatio, whose WidthRatio is the current group width divided by the old one. That is a scale factor for the group, whereas the loop multiplies each ratio by the current group size and so expects a fraction of that size. XRatio is even copied from WidthRatio, which makes the offset wrong as well.

Take two lines in a group at X 100, Y 50, with width 200 and height 0. Line A has X 100 and width 100, and line B has X 200 and width 100. If neither has an entry and the group moves to X 110, defaultRatio is 1 on both axes. Each line then gets X 110 + 200 * 1 = 310 and width 200. Both lines end up on top of each other, outside the group and twice as long.

With the ratios handled per axis, A has XRatio 0 and WidthRatio 0.5, and B has 0.5 and 0.5. After the same move, A lands at X 110 with width 100 and B at X 210 with width 100. Vertically both shift by the distance between the group's Y and the Y of the children's bounds, which is 0 here. That is what a user expects from a plain move.

I therefore drop the early return and build each entry in a small helper, CreateRatio, which computes the horizontal pair only when the bounds have a width and the vertical pair only when they have a height. An axis that cannot be measured takes its pair from a fallback that the caller passes in. UpdateChildLocationRatios and LayoutChildren need the same arithmetic with different fallbacks, so one helper serves both.

The fallback in UpdateChildLocationRatios has to be the entry that is already stored. The present guard has one useful effect: when a group is squeezed to zero width, the old ratios survive and the children can be widened again. If I simply wrote zeros for an unmeasurable axis, that squeeze would become permanent. A child with no earlier entry gets zeros, so it sits at the group's origin on that axis and stays flat.

For example, a child with XRatio 0.25 and WidthRatio 0.5 in a group at X 100 goes to width 0 when the group does. If the group then grows to width 100, the stored pair still gives X 125 and width 50. The present lines give the same result through the early return, so this is behaviour to preserve, and a test should pin it down.

Ratios alone are not enough on a flat axis, because a fraction of zero is always zero. A rotated line probably has a Width of its own while the combined bounds are zero wide, since bounds that respect rotation would measure it along the other axis. Multiplying the group's zero width by any ratio would wipe out the line's length. On such an axis I want LayoutChildren to move the child and leave its length alone.

The condition is that the children's bounds have zero length on the axis, and that either the group is flat there too or the child has a length of its own. The second part matters when a flat group grows: a child with its own length keeps it, while a child that was squeezed to zero still follows its stored ratio. When the children do have an extent and the group shrinks to zero, the ratio path applies as it does today.

For the shift I measure from the children's current bounds and not from the old location. Using oldLocation would add the same distance again whenever a layout ran twice without a new move in between, so the children would drift. Against their own bounds, a second pass finds a distance of zero. The bounds must be taken before the loop, because placing the first child would otherwise change the reference for the next.

Children without an entry should become rare, but the fallback still has to be right. I measure such a child against oldLocation, because the child has not moved yet when the loop reaches it. With an old rectangle at X 100 and width 200, and a child at X 150 and width 100, growing the group to width 400 gives X 900 and width 800 at present. The corrected fraction gives X 200 and width 200.

If oldLocation itself has no extent on an axis, there is nothing to measure against. The present lines give such a child the full size of the group but start it at the far edge. I keep the full size and set the offset to 0, so the child fills the group instead of leaving it. The previousLocation parameter keeps its meaning, since it still supplies the old rectangle for this case.

I considered a flag in ChildOffsetRatio that marks an axis as flat. The dictionary is private, but the struct is serializable and its values are probably saved with documents, so I would rather not add a member when the current geometry already tells me which axis is flat. The four properties keep their names and types. Only the comments on the struct and on the dictionary need to describe the zero-length case.

Callers will notice a few things beyond the lines example. A group with flat bounds now drops entries of removed children and passes the update on to nested groups, as any other group does. LayoutChildren also computes the children's bounds once per call, a small extra cost. Tests should cover a row of horizontal lines moved and widened, a column of vertical lines, a squeeze and re-expansion, a child without an entry, and a repeated layout that leaves every child where it was.

@@ -47,7 +47,9 @@
 
     /// <summary>
     /// Keyed by each direct child's UniqueKey. UpdateChildLocationRatios fills it and
-    /// LayoutChildren reads it; keys of removed children are pruned on the next update.
+    /// LayoutChildren reads it; keys of removed children are pruned on the next update. While the
+    /// children's bounds have no width or no height, the ratios of that axis keep their last
+    /// values, so a group that was squeezed to nothing can be expanded again.
     /// </summary>
     private Dictionary<string, ChildOffsetRatio> childLocationRatios = new();
 
@@ -415,23 +417,16 @@
             // location is used.
             var oldLocation = previousLocation ?? Layer.OldLocation;
 
-            // Fallback for children that have no stored ratio. A zero width or height on either
-            // side gives a ratio of 1 instead of dividing by zero.
-            var defaultRatio = new ChildOffsetRatio
-            {
-                WidthRatio =
-                    currentLocation.Width == 0 || oldLocation.Width == 0
-                        ? 1
-                        : currentLocation.Width / oldLocation.Width,
-
-                HeightRatio =
-                    currentLocation.Height == 0 || oldLocation.Height == 0
-                        ? 1
-                        : currentLocation.Height / oldLocation.Height
+            // Taken before any child is placed, so every child is shifted from the same origin.
+            var childrenBounds = GroupLayout.CalculateBoundsFromChildren(this.Children);
+
+            // Used for a child that has no stored ratio, on an axis where the old location has no
+            // extent to measure against. The child then fills the group on that axis.
+            var fillGroupRatio = new ChildOffsetRatio
+            {
+                WidthRatio = 1,
+                HeightRatio = 1
             };
-
-            defaultRatio.XRatio = defaultRatio.WidthRatio;
-            defaultRatio.YRatio = defaultRatio.HeightRatio;
 
             // Iterates over a copy, so changes to Children made during SetBounds or NotifyMoved do
             // not break the loop.
@@ -439,19 +434,43 @@
             {
                 var childLocation = child.Location;
 
-                var useRatio =
-                    childLocationRatios.ContainsKey(child.UniqueKey)
-                        ? childLocationRatios[child.UniqueKey]
-                        : defaultRatio;
+                // The child has not been moved yet, so without a stored ratio its proportions can
+                // still be read from the group's old location.
+                if (!childLocationRatios.TryGetValue(child.UniqueKey, out var useRatio))
+                {
+                    useRatio = CreateRatio(
+                        child,
+                        oldLocation,
+                        fillGroupRatio);
+                }
 
                 // Example with a stored ratio: a group at X = 100, width 200, and a child with
                 // XRatio 0.25 and WidthRatio 0.5 gives a child X of 150 and width of 100.
-                childLocation.X = currentLocation.X + (currentLocation.Width * useRatio.XRatio);
-
-                childLocation.Y = currentLocation.Y + (currentLocation.Height * useRatio.YRatio);
-
-                childLocation.Width = currentLocation.Width * useRatio.WidthRatio;
-                childLocation.Height = currentLocation.Height * useRatio.HeightRatio;
+                if (KeepsLengthOnAxis(
+                        childrenBounds.Width,
+                        currentLocation.Width,
+                        childLocation.Width))
+                {
+                    childLocation.X += currentLocation.X - childrenBounds.X;
+                }
+                else
+                {
+                    childLocation.X = currentLocation.X + (currentLocation.Width * useRatio.XRatio);
+                    childLocation.Width = currentLocation.Width * useRatio.WidthRatio;
+                }
+
+                if (KeepsLengthOnAxis(
+                        childrenBounds.Height,
+                        currentLocation.Height,
+                        childLocation.Height))
+                {
+                    childLocation.Y += currentLocation.Y - childrenBounds.Y;
+                }
+                else
+                {
+                    childLocation.Y = currentLocation.Y + (currentLocation.Height * useRatio.YRatio);
+                    childLocation.Height = currentLocation.Height * useRatio.HeightRatio;
+                }
 
                 child.UserPlaceholderLocation = true;
 
@@ -515,8 +534,9 @@
     #region Serialization
     /// <summary>
     /// XRatio and YRatio are a child's offset from the bounds' origin divided by the bounds width
-    /// and height. WidthRatio and HeightRatio are its size divided by them. The copy constructor
-    /// copies all four and does not use copyOptions.
+    /// and height. WidthRatio and HeightRatio are its size divided by them. An axis on which the
+    /// bounds have no extent cannot be measured; see CreateRatio. The copy constructor copies all
+    /// four and does not use copyOptions.
     /// </summary>
     [Serializable]
     struct ChildOffsetRatio
@@ -737,8 +757,8 @@
     {
         var bounds = GroupLayout.CalculateBoundsFromChildren(this.Children);
 
-        // With zero width or height, the ratios are left as they were instead of dividing by zero.
-        if (bounds.Width == 0 || bounds.Height == 0) return;
+        // Zero width or height is not a reason to stop: CreateRatio handles each axis on its own,
+        // so a row of horizontal lines still gets its horizontal ratios.
 
         // FlippedYAxis swaps left and right, and FlippedXAxis swaps top and bottom, which makes
         // that dimension negative. Example: bounds from 0 to 100 with a child at X = 20, width 30
@@ -772,24 +792,63 @@
             childLocationRatios.Remove(key);
         }
 
-        // Every direct child's entry is overwritten, including nested groups, which are then
+        // Every direct child's entry is rewritten, including nested groups, which are then
         // updated for their own children below.
         foreach (var child in children)
         {
-            childLocationRatios[child.UniqueKey] =
-                new ChildOffsetRatio
-                {
-                    XRatio = (child.Location.X - bounds.X) / bounds.Width,
-                    YRatio = (child.Location.Y - bounds.Y) / bounds.Height,
-                    WidthRatio = child.Width / bounds.Width,
-                    HeightRatio = child.Height / bounds.Height
-                };
+            // Without an earlier entry storedRatio is all zeros, which puts the child at the
+            // group's origin on a flat axis and keeps it flat.
+            childLocationRatios.TryGetValue(child.UniqueKey, out var storedRatio);
+
+            childLocationRatios[child.UniqueKey] = CreateRatio(
+                child,
+                bounds,
+                storedRatio);
         }
 
         foreach (var child in children.OfType<IGroup>())
         {
             child.UpdateChildLocationRatios();
         }
+    }
+
+    /// <summary>
+    /// Expresses the child's offset and size as fractions of the bounds. On an axis where the
+    /// bounds have no extent, the values of the fallback are used instead.
+    /// </summary>
+    private static ChildOffsetRatio CreateRatio(
+        IShape child,
+        RectangleF bounds,
+        ChildOffsetRatio fallback)
+    {
+        var ratio = fallback;
+
+        if (bounds.Width != 0)
+        {
+            ratio.XRatio = (child.Location.X - bounds.X) / bounds.Width;
+            ratio.WidthRatio = child.Width / bounds.Width;
+        }
+
+        if (bounds.Height != 0)
+        {
+            ratio.YRatio = (child.Location.Y - bounds.Y) / bounds.Height;
+            ratio.HeightRatio = child.Height / bounds.Height;
+        }
+
+        return ratio;
+    }
+
+    /// <summary>
+    /// True when a child is only shifted along an axis and not scaled, because the children's
+    /// bounds are flat there. A child that is itself flat follows its ratio again as soon as the
+    /// group has an extent.
+    /// </summary>
+    private static bool KeepsLengthOnAxis(
+        float childrenLength,
+        float groupLength,
+        float childLength)
+    {
+        return childrenLength == 0 && (groupLength == 0 || childLength != 0);
     }
 
     public void FixLegacyGroupBounds()
